A score panel's bars can stay on the wrong fill for good. If the panel is hidden while a bar is still moving, the bar freezes partway, and showing the panel again with the same score does not correct it. If scores arrive while the panel is hidden, the bar never takes the new value at all. A score that changes again mid-movement also leaves two movements driving one bar.

Whenever a panel is visible, each bar should show its latest score or be moving toward it, with one movement at a time. Achievement credit must stay as it is.

Each bar has two pieces of state that are meant to agree: the Image's fillAmount, which the player sees, and the stored target, m_TargetFillUSA or m_TargetFillUSSR. An update compares the new fill with the stored target only, starts AnimateBar if they differ, and in the South East Asia method I can see the new fills being stored straight afterwards. So the stored target records that a movement was requested, while the code treats it as proof that the bar got there.

That assumption fails because AnimateBar is a coroutine, and Unity ties coroutines to the GameObject being active. Deactivating the panel or any parent ends them on the spot and does not resume them on reactivation. Calling StartCoroutine on an inactive object only logs an error and runs nothing. In both cases the target says the work is done while fillAmount is somewhere else, and the next update with the same score sees no difference to act on.

Take UpdateBars_SEAsia with region_victory_points_ussr at 6. The factor is 0.125, so fillUSSR is 0.75, and the bar starts from, say, 0. If the panel is hidden halfway through the movement, fillAmount is left at 0.375 while the target is 0.75. When the panel returns with 6 points still on it, 0.75 equals 0.75, nothing starts, and the bar keeps showing 0.375, which reads as 3 points. Under the new lines OnDisable puts the bar on 0.75 as the panel goes away, so the same later update rightly has nothing left to do.

The other case is an update on a hidden panel. With player_score_state_ussr at 2 in UpdateBarsNormal, the factor 0.25 gives 0.5. Today the coroutine is refused and a bar at 0 stays at 0. With the change, MoveBar notices that the object is not active in the hierarchy and writes 0.5 to fillAmount directly. Nobody can see an animation on a hidden panel, so jumping loses nothing. The final scoring popup calls UpdateBarsNormal for its panels region by region; whether it does so before it is shown still has to be checked, but the panel should not depend on that order.

The tempting small fix is to reset the stored targets when the panel is hidden, or to compare the new fill with fillAmount instead, so that the next update animates again. I reject both because of the achievement check. It sits in the same branch as the animation and asks whether fillUSA is greater than m_TargetFillUSA. Dropping the target to 0 would make an unchanged score look like a rise and could credit DominateAnyRegion a second time. The targets therefore keep their meaning, and it is the picture that has to catch up with them.

To do that I need to know whether a bar has been set moving, so I keep the Coroutine returned by StartCoroutine for each side. OnDisable acts only on a bar that has such a handle. Without that condition, a panel hidden before its first score would have its bars forced to the initial target of 0, whatever fill they were set up with. A handle that outlives its finished movement is harmless: stopping a completed coroutine does nothing, and the fill being written is the target the bar already reached.

The handles also settle the overlap. At present, a score that changes while a bar is moving starts a second AnimateBar beside the first, and both write fillAmount every frame until the older one runs out. The newer one probably writes last and wins, but nothing in the code promises that order. It would also make a single handle per bar misleading, since the older movement would no longer be tracked. MoveBar stops the running movement first and then starts from the current fillAmount, so the bar turns smoothly from wherever it is.

OnDisable also runs when only the component is disabled, and in that case Unity leaves coroutines running. That is why FinishBar stops the coroutine explicitly before setting the fill; otherwise a live movement would overwrite the final value on its next step. The image is checked for null there because OnDisable also runs during teardown, when an Image elsewhere in the scene may already be gone.

For a visible panel whose bar is at rest, the behaviour is the same as before: the same AnimateBar call with the same start fill, end fill and m_animateTime. The comparisons around the calls and the achievement conditions are not touched, so callers need no change.

A test should pin down three things. Hiding a panel mid-movement leaves fillAmount equal to the target, and a repeated update with the same score keeps it there. An update on an inactive panel sets the fill immediately. A second score during a movement ends on the second value with only one movement running. I would also repeat an unchanged dominating score across a hide and show, and check that the achievement is credited only once.

@@ -41,6 +41,14 @@
 
 	private float m_TargetFillUSA;
 
+	/// <summary>
+	/// Holds the last animation started for each bar, or null if there is none to finish. A handle
+	/// may outlive its animation, which is harmless.
+	/// </summary>
+	private Coroutine m_AnimationUSSR;
+
+	private Coroutine m_AnimationUSA;
+
 	public void Start()
 	{
 		// Icons start hidden. Each one is null-checked, so a panel may leave any of them
@@ -90,12 +98,11 @@
 		float fillUSSR = (float)(0.125f * (double)score_state.region_victory_points_ussr);
 		if (fillUSA != m_TargetFillUSA)
 		{
-			// The animation starts from the bar's current fill, not from the stored target.
-			StartCoroutine(AnimateBar(m_ImageUSA, m_ImageUSA.fillAmount, fillUSA, m_animateTime));
+			m_AnimationUSA = MoveBar(m_ImageUSA, m_AnimationUSA, fillUSA);
 		}
 		if (fillUSSR != m_TargetFillUSSR)
 		{
-			StartCoroutine(AnimateBar(m_ImageUSSR, m_ImageUSSR.fillAmount, fillUSSR, m_animateTime));
+			m_AnimationUSSR = MoveBar(m_ImageUSSR, m_AnimationUSSR, fillUSSR);
 		}
 		m_TargetFillUSSR = fillUSSR;
 		m_TargetFillUSA = fillUSA;
@@ -112,7 +119,7 @@
 		float fillUSSR = (float)(0.25f * (double)score_state.player_score_state_ussr);
 		if (fillUSA != m_TargetFillUSA)
 		{
-			StartCoroutine(AnimateBar(m_ImageUSA, m_ImageUSA.fillAmount, fillUSA, m_animateTime));
+			m_AnimationUSA = MoveBar(m_ImageUSA, m_AnimationUSA, fillUSA);
 			// The achievement only counts a rise to a state above 1, on the local player's own
 			// side, after turn 0, and only when an achievement manager exists.
 			if (fillUSA > m_TargetFillUSA && score_state.player_score_state_usa > (int)GameData.EScoreState.ESCORESTATE__NOT_CONTROLED && GameWorld.m_LocalPlayerSuperpower == EPlayer.US && m_TS.m_GameWorld.m_Turn > 0 && m_TS.m_achievementManager != null)
@@ -122,7 +129,7 @@
 		}
 		if (fillUSSR != m_TargetFillUSSR)
 		{
-			StartCoroutine(AnimateBar(m_ImageUSSR, m_ImageUSSR.fillAmount, fillUSSR, m_animateTime));
+			m_AnimationUSSR = MoveBar(m_ImageUSSR, m_AnimationUSSR, fillUSSR);
 			if (fillUSSR > m_TargetFillUSSR && score_state.player_score_state_ussr > (int)GameData.EScoreState.ESCORESTATE__NOT_CONTROLED && GameWorld.m_LocalPlayerSuperpower == EPlayer.USSR && m_TS.m_GameWorld.m_Turn > 0 && m_TS.m_achievementManager != null)
 			{
 				m_TS.m_achievementManager.IncrementAchievement(EAchievements.DominateAnyRegion, 1);
@@ -158,6 +165,50 @@
 	}
 
 	/// <summary>
+	/// Hiding the panel or one of its parents ends its coroutines partway, so each bar is put on
+	/// its stored target here. The targets stay as they are, because the achievement check
+	/// compares against them.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishBar(m_ImageUSA, m_AnimationUSA, m_TargetFillUSA);
+		FinishBar(m_ImageUSSR, m_AnimationUSSR, m_TargetFillUSSR);
+		m_AnimationUSA = null;
+		m_AnimationUSSR = null;
+	}
+
+	private void FinishBar(Image image, Coroutine running, float targetFill)
+	{
+		if (running == null)
+		{
+			return;
+		}
+		StopCoroutine(running);
+		if (image != null)
+		{
+			image.fillAmount = targetFill;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the bar's running animation with one from its current fill, not from the stored
+	/// target, to newFill. A hidden panel cannot run coroutines, so there the fill is set at once.
+	/// </summary>
+	private Coroutine MoveBar(Image image, Coroutine running, float newFill)
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+		if (!base.gameObject.activeInHierarchy)
+		{
+			image.fillAmount = newFill;
+			return null;
+		}
+		return StartCoroutine(AnimateBar(image, image.fillAmount, newFill, m_animateTime));
+	}
+
+	/// <summary>
 	/// Moves fillAmount linearly from oldPosition to newPosition over totalMoveTime seconds of
 	/// Time.time, one step per frame. If totalMoveTime is 0, the first step skips the lerp and sets
 	/// the final value directly.
